The body tests never check that stepping with the headset moves the character. The only look at room-scale steps is in the stun case. There the headset steps 0.3 m and the expected move is 0.00, but that check would pass just as well if steps never moved the character at all.

I want tests that pin down room-scale stepping:
- On the ground, a step moves the character and keeps the headset over it, and the feet follow under the head.
- In a seat, leaning neither moves the body out of the seat nor out of the car.
- After getting up from a stun, the character catches up with the headset.
- While dead, steps leave the body where it fell.

Right now the only place the tests move the headset sideways is `Fall`. There `Pose` puts the head at 0.3 m during a kneel stun, and the test expects the character's displacement from `start` to be 0.00. That expectation is right for a stun. But it also holds when the room-scale move is broken for every state. Nothing anywhere asserts the positive case, that a step on open ground moves `player.transform`. So the stun check says nothing about whether the stun actually did the blocking.

The other cases cover neighbouring ground without touching this. `Reach` raises a hand. `Walk` pushes the ragdoll 0.5 m away while the head stays put, then checks that the feet come back under the head once grounded. `Ride` checks the seat position and the view's pitch. `Fall` checks `Flat(Cam.position, player.transform.position)` once, after respawn. So "the headset stays over the character" is asserted only in the respawn state. It is never checked in the ordinary state where the player is simply standing and walking around their room.

The fix is to add cases, not to reshape what exists. The first case is an on-ground step. It poses the head at (0.3, 1.8, 0) and runs two frames. Then it measures how far the character moved from its start and how far the camera lies flat from the character. Expected: "0.30 0.00". A step that moves nothing would give "0.00 0.30" instead, because the camera would move with the head and leave the character behind. That pair of numbers separates the two outcomes cleanly.

One step could also pass by accident. For example, the character might be dragged a fixed amount in one direction. So the same case steps back to the origin and expects 0.00 from the start. Then it steps 0.3 m forward along z and lets 60 frames run. It expects the flat distance from the start to be 0.30, the camera to be over the character at 0.00, and the ragdoll's flat distance from the IK head target to be 0.00. That last value reuses the measure `Walk` uses for "feet under the head". Since 30 frames stand for half a second in `Walk`'s comment, 60 frames is probably one second, which matches the "after 1 s" wording used there. The whole expected string for this case is "0.30 0.00 0.00 0.30 0.00 0.00".

I use `Flat` for the distances after the z step on purpose, not the full magnitude. Stepping forward should change neither the character's height nor the camera's height relative to it. Measuring in the plane keeps the check about the horizontal move alone, the same way the feet-under-head check already works.

The second case is the seat. Leaning in a car is the obvious place where following the headset would be wrong: it would either drag the player out of the seat or move the graphics off the seat offset that `Ride` pins at 0.30 0.50 0.20. I attach to a fresh car built by `Car`. I record `VRPlayer.playerGraphicsGO.transform.localPosition`, lean the head 0.3 m aside, and run two frames. Then I expect the local position's change to be 0.00 and `player.AttachedToEntity == car` to still be True.

After that, the same case recentres the head, detaches with `SendDetach`, and runs two frames. It then steps 0.3 m again and expects "0.30 0.00", the same character move and camera-over-character as on the ground. This shows that leaving the car restores the behaviour instead of leaving the character frozen. Before attaching, it resets the head to the origin and runs two frames. That way the seat check does not start with the step-case's leftover pose at z 0.3. With this reset, the two cases in one fact do not depend on their order beyond both starting from the played-in game.

I considered folding the lean into `Ride` instead of writing a separate method. But `Ride`'s expected string already has fifteen fields. It also toggles the comfort lock and the weapons setting, and those would colour what a lean does. A separate method with its own car, named `Car3` so it does not collide with the names used elsewhere, keeps the seat lean readable and independent.

`Fall` gains two values. After the 120 frames that end the stun, the existing view check expects "body True 0.00". I append the camera's flat distance from the character there. The headset still sits at 0.3 m from the stun step, so a character that catches up shows 0.00. A character that stays where the stun left it shows 0.30. That turns the stun's 0.00 move into a real contrast with the post-stun behaviour.

After the 60 frames of death, I record the dead position, pose the head back to 0, run two frames, and append the distance moved since death. Expected: 0.00. A corpse that slid along with the headset would show 0.30. The view at that point is still the astral projection spot with IK off. The stun is two seconds and death is only 62 frames in with health not restored, so the third segment reads "astralProjectionCameraSpot False 1.00 0.00".

The full expected string for `Fall` becomes "astralProjectionCameraSpot False 1.00 0.00 | body True 0.00 0.00 | astralProjectionCameraSpot False 1.00 0.00 | body True 0.00 0.00 | True". Every field that was already there keeps its value and position. Only the two new measurements are inserted. The respawn segment's 0.00 was measured with the head at 0.3. With the head now back at 0 before respawn, it still checks the same thing: the headset over the respawned character. The comment above `Fall` also changes to name the two new measurements, so it no longer describes only one headset-over-character check.

The new fact runs `Step` and then `Lean` on one played game, as the existing facts pair `Reach` with `Walk`. It also keeps the `DoesNotContain("Exception")` check on the log, because a room-scale move that throws during the seat or the detach would otherwise go unnoticed while the numbers happen to match.

Nothing outside this test class changes, and no existing assertion is loosened. The network tests are left alone. Stepping another player's headset would need posing inside the other isolated game, and that game's side class has no posing helper today.

@@ -68,6 +68,24 @@
                 return air + " " + F(Off()) + " " + VRPlayer.fullBodyAnimator.enabled;
             }
 
+            // The headset stepping 0.3 m aside on the ground: the character's move, the headset over the character; stepping
+            // back: the character's distance from where it stood; then 0.3 m forward and 1 s on: the character's move, the
+            // headset over the character, the body's feet under the head.
+            public string Step()
+            {
+                Transform body = VRPlayer.playerRagdollGO.transform, head = VRPlayer.playerVRIK.solver.spine.headTarget;
+                Vector3 start = player.transform.position;
+                Pose(SteamVR_Input_Sources.Head, 0.3f, 1.8f, 0f);
+                RunFrames(2);
+                string s = F((player.transform.position - start).magnitude, Flat(Cam.position, player.transform.position));
+                Pose(SteamVR_Input_Sources.Head, 0f, 1.8f, 0f);
+                RunFrames(2);
+                s += " " + F((player.transform.position - start).magnitude);
+                Pose(SteamVR_Input_Sources.Head, 0f, 1.8f, 0.3f);
+                RunFrames(60);
+                return s + " " + F(Flat(player.transform.position, start), Flat(Cam.position, player.transform.position), Flat(body.position, head.position));
+            }
+
             static EntityVehicle Car(string name)
             {
                 var car = new GameObject(name).AddComponent<EntityVehicle>();
@@ -104,6 +122,28 @@
                 _7DVRConfig.SetAllowWeaponsInVehicles(false);
                 player.AttachToEntity(Car("Car2"));
                 return s + " " + (player.inventory == inventory);
+            }
+
+            // Seated, the headset leaning 0.3 m aside: the body's move off the seat, still in the car; got out, the same
+            // step: the character's move, the headset over the character.
+            public string Lean()
+            {
+                Pose(SteamVR_Input_Sources.Head, 0f, 1.8f, 0f);
+                RunFrames(2);
+                EntityVehicle car = Car("Car3");
+                player.AttachToEntity(car);
+                RunFrames(2);
+                Vector3 seat = VRPlayer.playerGraphicsGO.transform.localPosition;
+                Pose(SteamVR_Input_Sources.Head, 0.3f, 1.8f, 0f);
+                RunFrames(2);
+                string s = F((VRPlayer.playerGraphicsGO.transform.localPosition - seat).magnitude) + " " + (player.AttachedToEntity == car);
+                Pose(SteamVR_Input_Sources.Head, 0f, 1.8f, 0f);
+                player.SendDetach();
+                RunFrames(2);
+                Vector3 start = player.transform.position;
+                Pose(SteamVR_Input_Sources.Head, 0.3f, 1.8f, 0f);
+                RunFrames(2);
+                return s + " " + F(Flat(player.transform.position, start), Flat(Cam.position, player.transform.position));
             }
 
             // On a client: position packages sent in a frame as a passenger (another player drives), then as the driver.
@@ -129,7 +169,8 @@
             string View() => (Rig.parent == player.transform ? "body" : Rig.parent.name) + " " + VRPlayer.playerVRIK.enabled + " " + F(VRPlayer.playerVRIK.references.head.localScale.x);
 
             // A 2 s stun (the headset stepping 0.3 m meanwhile), then death and respawn: where the view is, the IK, the head;
-            // the character's move; the headset over the character after. Then a stun while seated: out of the car.
+            // the character's move; the headset over the character once up; the headset stepping back while dead: the body's
+            // move; the headset over the character after respawn. Then a stun while seated: out of the car.
             public string Fall()
             {
                 Vector3 start = player.transform.position;
@@ -140,10 +181,13 @@
                 RunFrames(2);
                 string s = View() + " " + F((player.transform.position - start).magnitude);
                 RunFrames(120);
-                s += " | " + View();
+                s += " | " + View() + " " + F(Flat(Cam.position, player.transform.position));
                 player.ProcessDamageResponseLocal(new DamageResponse { Strength = 200 });
                 RunFrames(60);
-                s += " | " + View();
+                Vector3 dead = player.transform.position;
+                Pose(SteamVR_Input_Sources.Head, 0f, 1.8f, 0f);
+                RunFrames(2);
+                s += " | " + View() + " " + F((player.transform.position - dead).magnitude);
                 player.Health = 100;
                 RunFrames(2);
                 s += " | " + View() + " " + F(Flat(Cam.position, player.transform.position));
@@ -188,7 +232,18 @@
         {
             using (var host = Playing())
             {
-                Assert.Equal("astralProjectionCameraSpot False 1.00 0.00 | body True 0.00 | astralProjectionCameraSpot False 1.00 | body True 0.00 0.00 | True", host.Value.Fall());
+                Assert.Equal("astralProjectionCameraSpot False 1.00 0.00 | body True 0.00 0.00 | astralProjectionCameraSpot False 1.00 0.00 | body True 0.00 0.00 | True", host.Value.Fall());
+                Assert.DoesNotContain("Exception", host.Value.Log);
+            }
+        }
+
+        [Fact]
+        public void StepsOfTheHeadsetMoveTheCharacterOnTheGroundButLeaveItInItsSeat()
+        {
+            using (var host = Playing())
+            {
+                Assert.Equal("0.30 0.00 0.00 0.30 0.00 0.00", host.Value.Step());
+                Assert.Equal("0.00 True 0.30 0.00", host.Value.Lean());
                 Assert.DoesNotContain("Exception", host.Value.Log);
             }
         }
